UIntValue silently wraps numbers that do not fit. An int of -1 becomes 4294967295 and a long of 4294967296 becomes 0, both when set from an object and when assigned from another value, so bad input passes for real data. Let a caller opt in, per instance, through a bool property named RangeChecked. When it is set, signed, unsigned long, float and double sources outside the uint range must raise OverflowException and leave the stored number alone. Fractions still truncate, and pointer sources stay as they are. Clones keep the setting. It is off by default, where every result stays as today.

The object overload of SetValue recognises short, int, long, ulong, float and double, unboxes each one and applies a plain cast to uint. Its own comment says what follows from that: in the default unchecked context an int of -1 becomes 4294967295. AssignFrom does the same for the payloads of Int16Value, IntegerValue, Int64Variant, UnsignedLongValue, FloatValue and DoubleValue. Nothing in those casts tells the caller that the number stored is not the number supplied.

The behaviour is also uneven within one method. Any type not on the list goes through Convert.ToUInt32, which throws when the value is out of range. So a boxed sbyte of -1 raises OverflowException, while a boxed int of -1 is accepted and turns into the largest uint. A caller who wants to reject bad input cannot rely on either outcome without knowing which runtime type happens to be in the box.

I cannot simply make the casts throw. Wrapping is a legitimate way to reinterpret bits, and code elsewhere works in that spirit: IntegerValue takes the uint from GetValue and casts it to int, and UInt16Variant casts it to ushort. Values that travel from signed to unsigned and back probably depend on the wrap. The strict behaviour therefore has to be something a caller asks for, with the present results as the default.

The setting belongs on the instance. NodeFactory creates these objects with the parameterless constructor, and a bool property that starts out false leaves that call and its result untouched. A static switch would change every value in the process at once, and an extra parameter on SetValue or AssignFrom would not fit overrides whose signatures come from ValueBase. A property named RangeChecked can be set once after construction and is then respected by both entry points.

For the conversions I want one small family of private overloads called ToUInt, taking long, ulong, float and double. Each returns a checked cast when RangeChecked is set and otherwise the same plain cast as now. The alternative is a conditional expression at every call site, but that spells out each source expression twice, across a dozen conversions, and one forgotten site would be hard to spot. With the overloads, the sites only say what they read.

Short and int arguments bind to the long overload. That widening extends the sign, so in the default mode the low 32 bits are the same as with a direct cast: an int of -1 becomes a long of -1, and narrowing it still gives 4294967295. I write the fallback as a plain cast and not as an explicit unchecked one, so it keeps following whatever overflow context the project is built with, as the present casts do.

Float gets its own overload instead of being widened to double. For numbers in range it would make no difference, but C# leaves the result of an unchecked conversion from an out of range floating number unspecified. I do not want to argue that the two routes always agree on every runtime. Keeping the source type of the cast the same in the default mode means there is nothing to argue about.

A long of 4294967296 shows the effect. Today, through SetValue with an object, its low 32 bits are all zero, so the stored value becomes 0 and looks perfectly ordinary. With RangeChecked left at false it still becomes 0. With RangeChecked set to true, ToUInt raises OverflowException before the uint overload of SetValue runs, so the number held before the call is still there afterwards. A long of 4294967295 fits and is stored in both modes.

Floating sources need a precise rule, because range and precision are different questions. The existing comment says that payloads are truncated toward zero and that 3.9 gives 3. I keep that in both modes, since the option is about range alone. A checked cast tests the truncated number, so a double of -0.5 still gives 0, while -1.0 and 4294967296.0 raise. NaN and the infinities raise too, which is right because no uint can stand for them.

Pointers are the case I deliberately leave out. PointerValue goes through int before reaching uint, and on a 32-bit process an ordinary address in the upper half appears as a negative int there. Rejecting that as out of range would be wrong, as the bits are what matters. The UIntPtrValue case beside it is likewise an address and keeps its cast. A short comment at the first of the two records that both ignore the setting, so it does not read as an oversight.

ObjectValue already passes its content to Convert.ToUInt32, so it throws on out of range numbers whatever the setting is. That helps with the choice of exception: the framework raises OverflowException there, and a checked cast raises the same type. A caller who turns RangeChecked on can therefore catch one exception type for range failures, whether the number arrived as a listed type, through the conversion fallback or inside an ObjectValue.

Clone has to carry the setting. It copies the value and DataType today, and a clone that quietly went back to wrapping would surprise anyone who configured the source. AssignFrom is different: it brings in another value's content, while RangeChecked describes how the receiver accepts content, so the receiver keeps its own. Otherwise assigning from a default UIntValue would switch the check off without anybody asking for it.

A failed assignment has one side effect worth stating. The comment at the default branch of AssignFrom says that unlisted kinds throw after DataType has already been copied, and an overflow in the switch behaves the same way: the number stays old, DataType is new. Making only the overflow path atomic would leave two failure rules in one method, and moving the copy would alter the existing failure. I keep the order and say so in the comment on the property.

Tests should first pin the default: int -1 gives 4294967295 and long 4294967296 gives 0, through both SetValue and AssignFrom. With RangeChecked set, the same inputs should raise OverflowException and leave GetValue unchanged, as should a ulong of 4294967296 and a double of -1.0. Then come the edges that must pass, namely 0, 4294967295, 3.9 and -0.5. Last, a clone of a checked value should reject -1 as well, and assigning from an unchecked UIntValue should leave the receiver checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one uint as a ValueBase of Kind 21. The object overload of SetValue unboxes common numeric
- * types, and AssignFrom picks a conversion by the other value's Kind. Clone copies both the value
- * and DataType.
+ * types, and AssignFrom picks a conversion by the other value's Kind. Their numeric casts wrap
+ * numbers that do not fit a uint, unless RangeChecked is set. Clone copies the value, DataType and
+ * RangeChecked.
  */
 using System;
 
@@ -23,6 +24,49 @@
 		_value = value;
 	}
 
+	// When true, a number that does not fit a uint raises OverflowException in SetValue(object) and
+	// AssignFrom instead of wrapping. This is a setting of the receiver: Clone copies it, AssignFrom
+	// does not. An AssignFrom that overflows keeps the old number but has already copied DataType.
+	public bool RangeChecked { get; set; }
+
+	// The ToUInt overloads narrow a number to uint and apply RangeChecked. Short and int arguments
+	// are widened to long, which keeps their low 32 bits.
+	private uint ToUInt(long value)
+	{
+		if (RangeChecked)
+		{
+			return checked((uint)value);
+		}
+		return (uint)value;
+	}
+
+	private uint ToUInt(ulong value)
+	{
+		if (RangeChecked)
+		{
+			return checked((uint)value);
+		}
+		return (uint)value;
+	}
+
+	private uint ToUInt(float value)
+	{
+		if (RangeChecked)
+		{
+			return checked((uint)value);
+		}
+		return (uint)value;
+	}
+
+	private uint ToUInt(double value)
+	{
+		if (RangeChecked)
+		{
+			return checked((uint)value);
+		}
+		return (uint)value;
+	}
+
 	public override object BoxedValue
 	{
 		get { return GetValue(); }
@@ -30,37 +74,37 @@
 
 	public override void SetValue(object x)
 	{
-		// Numeric types are unboxed and cast, so in the default unchecked context an int of -1
-		// becomes 4294967295. Any other type goes through Convert.ToUInt32, which throws on values
-		// out of range.
+		// The numeric types below are unboxed and cast, so in the default unchecked context an int
+		// of -1 becomes 4294967295; with RangeChecked set it raises OverflowException. Any other
+		// type goes through Convert.ToUInt32, which throws on values out of range either way.
 		if (x is short)
 		{
-			SetValue((uint)(short)x);
+			SetValue(ToUInt((short)x));
 			return;
 		}
 		if (x is int)
 		{
-			SetValue((uint)(int)x);
+			SetValue(ToUInt((int)x));
 			return;
 		}
 		if (x is long)
 		{
-			SetValue((uint)(long)x);
+			SetValue(ToUInt((long)x));
 			return;
 		}
 		if (x is ulong)
 		{
-			SetValue((uint)(ulong)x);
+			SetValue(ToUInt((ulong)x));
 			return;
 		}
 		if (x is float)
 		{
-			SetValue((uint)(float)x);
+			SetValue(ToUInt((float)x));
 			return;
 		}
 		if (x is double)
 		{
-			SetValue((uint)(double)x);
+			SetValue(ToUInt((double)x));
 			return;
 		}
 		SetValue(Convert.ToUInt32(x));
@@ -71,6 +115,7 @@
 		UIntValue obj = new UIntValue();
 		obj.SetValue(_value);
 		obj.DataType = DataType;
+		obj.RangeChecked = RangeChecked;
 		return obj;
 	}
 
@@ -92,10 +137,10 @@
 			SetValue((uint)((CharValue)otherModification).Value);
 			break;
 		case 15:
-			SetValue((uint)((Int16Value)otherModification).ShortValue);
+			SetValue(ToUInt(((Int16Value)otherModification).ShortValue));
 			break;
 		case 7:
-			SetValue((uint)((IntegerValue)otherModification).GetValue());
+			SetValue(ToUInt(((IntegerValue)otherModification).GetValue()));
 			break;
 		case 9:
 			SetValue((uint)((ByteValue)otherModification).GetValue());
@@ -107,10 +152,10 @@
 			SetValue(((UIntValue)otherModification).GetValue());
 			break;
 		case 11:
-			SetValue((uint)((Int64Variant)otherModification).GetValue());
+			SetValue(ToUInt(((Int64Variant)otherModification).GetValue()));
 			break;
 		case 19:
-			SetValue((uint)((UnsignedLongValue)otherModification).GetValue());
+			SetValue(ToUInt(((UnsignedLongValue)otherModification).GetValue()));
 			break;
 		case 24:
 			// These two kinds go through Convert.ToUInt32 on the result instead of a cast.
@@ -120,17 +165,19 @@
 			SetValue(Convert.ToUInt32(((ObjectValue)otherModification).GetValue()));
 			break;
 		case 14:
+			// Pointers are bit patterns, so this case and the next one ignore RangeChecked.
 			SetValue((uint)(int)((PointerValue)otherModification).GetValue());
 			break;
 		case 8:
 			SetValue((uint)((UIntPtrValue)otherModification).GetPointerValue());
 			break;
 		case 10:
-			// Float and double payloads are truncated toward zero, so 3.9 gives 3.
-			SetValue((uint)((FloatValue)otherModification).GetValue());
+			// Float and double payloads are truncated toward zero, so 3.9 gives 3. RangeChecked
+			// looks at the truncated number, so -0.5 still gives 0.
+			SetValue(ToUInt(((FloatValue)otherModification).GetValue()));
 			break;
 		case 17:
-			SetValue((uint)((DoubleValue)otherModification).Value());
+			SetValue(ToUInt(((DoubleValue)otherModification).Value()));
 			break;
 		default:
 			// Unlisted kinds throw after DataType has already been copied.
